The bet slider cannot reach the top of its range when the range is not a whole number of steps. With 0 to 105 in steps of 10, it stops at 100, so a player cannot bet the full amount.

The end of the range should always be selectable. Any other amount, whether dragged, set from code or chosen by the middle button, should settle on the nearest allowed one, the higher on a tie. Minus and plus should move one allowed amount at a time and be available only when they can, including right after a new range is set. The middle button should show only when something lies between the ends.

The heart of this control is `positionSet`, and it does things in an order that defeats itself. It first clamps the request to `m_begin` and `m_end`, then measures the distance from `m_begin` and snaps that to a multiple of `m_step`. The snap runs after the clamp, so an amount that has just been put on `m_end` can be pulled off it again. The last check, which compares `m_pos` with `m_end`, only catches overshoot and never restores the end.

With a range of 0 to 105 and a step of 10, a request for 105 sets `m_pos` to 105 and disables plus. The distance is then 105, `diff / m_step` is 10, and `m_pos` ends up at 100. The player sits at 100 with plus greyed out and no way to bet the last 5. In a poker bet that remainder is probably what separates a large raise from going all in, so this matters more than a cosmetic rounding quirk.

The snap has a second fault. `Mathf.RoundToInt(diff / m_step)` looks like rounding, but both operands are integers, so the division has already truncated before the call sees the value. In the same range, dragging to 19 gives 10 rather than 20. The evident intent is the nearest step, and the present arithmetic gives the one below.

The third fault is that the minus and plus states are decided from the raw `value`, not from where the position lands. A request for 4 is greater than `m_begin`, so minus is enabled, and then the snap takes `m_pos` to 0. The button invites a press that cannot lower anything. The states have to follow the final `m_pos`.

I could patch this by skipping the snap when the value equals `m_end`. That makes the end reachable but leaves the rest of the class thinking in multiples of the step. Minus asks for `m_pos - m_step`, which from 105 is 95, and not every rounding of 95 gives the neighbour I want: truncation gives 90 and nearest with ties upward happens to give 100. With an end of 103 the request is 93, which goes to 90 under either rule and jumps over 100.

So I prefer to make the allowed amounts explicit. A stop is `m_begin`, every whole step above it inside the range, and `m_end` itself even when the last step is short. `stopFloor` finds the grid point at or below a value, `stopNext` and `stopPrev` move to the neighbours, and `stopNearest` clamps and chooses. `positionSet` then only has to take the nearest stop and refresh the buttons.

In the 0 to 105 range, 105 now returns `m_end` directly, with plus disabled and minus enabled. Dragging to 19 finds 10 below and 20 above, and takes 20. At 102 the candidates are 100 and 105, and 100 is nearer; at 103 it is 105. Minus from 105 goes through `stopFloor(104)` and lands on 100, and plus from 100 sees only 5 left, less than a step, and lands on 105. When the range is an exact multiple of the step, the end is already on the grid and plus and minus move by a full step as they do today.

A tie has to go somewhere, and I send it up, so 5 in a step of 10 becomes 10. That is a visible difference from truncation for anyone assigning `position` with an uneven amount, as is the nearest rule itself. Values already on the grid keep their result, because the distance below is zero and `stopNearest` returns the same value.

That last property also matters for the redraw. Writing `m_slider.value` probably triggers the slider's callback, which comes back into `positionSet` with `isRedraw` false. Since a stop maps to itself, including an uneven `m_end`, the second pass cannot move the amount. I keep the rule that a drag does not write the handle back: the handle may rest slightly between stops while the amount is exact, and `onValue` should say so.

The middle button needs the same treatment. `onMiddle` builds two candidates from `mid % m_step`, which measures from zero instead of from `m_begin`, and then compares `mid - b` with `c - mid`. Both sides are the same negative remainder, so the strict comparison is never true and `b` always wins. For 16 to 62 in steps of 10, `mid` is 39, `b` is 48, and truncation from 16 gives 46, although 36 is only 3 away. Asking for the halfway point and letting `positionSet` choose gives 36, and the candidate logic can go.

The visibility of that button follows from the stops too. `adjust` hides it only when the step equals the span exactly. If the step is larger than the span, say 0 to 5 with a step of 10, the only stops are the two ends and the button merely repeats one of them. Showing it only while `m_step` is smaller than the span covers both cases. Whenever it is shown, at least one stop lies strictly inside the range, and the one nearest the halfway point is always such an inner stop.

`adjust` also puts `m_pos` at `m_begin` without touching minus and plus in its own lines. If the handle is already at the start, the slider probably raises no change and the buttons keep whatever state they had. Refreshing them at the end of `adjust` closes that gap, and a range whose ends are equal leaves both disabled. Because `adjust` now reaches these two buttons directly, `buttonSet` tolerates an unassigned one in the same way `adjust` already does for `m_middle`.

The public surface stays put: `adjust` and `position` keep their signatures, as does the protected two-argument `positionSet`. The poker place for the local player subscribes to `eventRollChange`, and it can now receive an amount that is not a whole number of steps above the start, namely the end of the range. That is the purpose of the change, but it still has to be checked that nothing behind that handler insists on whole steps.

A test should pin the uneven range first: 0 to 105 by 10 reaches 105, steps back to 100 and forward to 105 again, with plus disabled only at 105. It should cover 19, 4, 5, 102 and 103 for rounding and button state, and 16 to 62 by 10 for the middle. A step wider than the range should offer just the two ends with the middle button hidden, and a fresh `adjust` should leave minus disabled. An even range such as 0 to 100 by 10 should confirm that ordinary stepping is undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Provides a bet-size slider with min, middle, max, minus and plus buttons. adjust must be called
  * first to set the range and step. Every change from a button, the property or the slider goes
- * through positionSet. positionSet clamps the value to the range, snaps it to the step grid, and
- * turns the minus and plus buttons on or off at the edges. It then sends eventRollChange with the
- * new position.
+ * through positionSet. The position always rests on a stop: the stops are every whole step counted
+ * from the start of the range, plus the end of the range even when the last step is shorter.
+ * positionSet moves the value to the nearest stop and turns the minus and plus buttons on or off
+ * at the edges. It then sends eventRollChange with the new position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,22 +78,23 @@
         //Ustawia zakres przesuwania suwaka
         public void adjust(int begin, int end, int step) {
             // Sets the range and puts the handle at the start; m_pos is set directly, without
-            // sending an event. The middle button is hidden when one step spans the whole range.
+            // sending an event. The middle button is shown only when there is a stop between the
+            // two ends of the range.
             Debug.LogWarning("adjust begin=" + begin + " end=" + end + " step=" + step);
             m_begin = begin; m_end = end; m_step = step;
             m_pos = m_begin;
             m_slider.minValue = begin; m_slider.maxValue = end;
             m_slider.normalizedValue = 0;
             if(m_middle != null) {
-                if(m_step == end - begin) {
-                    m_middle.gameObject.SetActive(false);
-                }
-                else {
-                    m_middle.gameObject.SetActive(true);
-                }
-            }
-        }
-
+                m_middle.gameObject.SetActive(m_step < end - begin);
+            }
+            // The slider may already stand at the start, so the buttons are not left to its callback.
+            buttonsRefresh();
+        }
+
+        /// <summary>
+        /// Current stop. A value that is set moves to the nearest stop, the higher one on a tie.
+        /// </summary>
         public int position {
             get {
                 return m_pos;
@@ -103,32 +105,9 @@
         }
         //Ustawia suwak na wskazaną wartość
         protected void positionSet(int value, bool isRedraw = true) {
-            m_pos = value;
-            if(value >= m_end) {
-                m_pos = m_end;
-                m_inc.enabled = false;
-                m_inc.interactable = false;
-            }
-            else {
-                m_inc.enabled = true;
-                m_inc.interactable = true;
-            }
-
-            if(value <= m_begin) {
-                m_pos = m_begin;
-                m_dec.enabled = false;
-                m_dec.interactable = false;
-            }
-            else {
-                m_dec.enabled = true;
-                m_dec.interactable = true;
-            }
-            var diff = m_pos - m_begin;
-            diff = Mathf.RoundToInt(diff / m_step) * m_step;
-            m_pos = diff + m_begin;
-            if(m_pos > m_end) {
-                m_pos = m_end;
-            }
+            m_pos = stopNearest(value);
+            // The buttons follow the stop that was reached, not the raw value.
+            buttonsRefresh();
             // Slider callbacks pass false so the slider is not set again.
             if(isRedraw) {
                 m_slider.value = m_pos;
@@ -144,6 +123,63 @@
             this.gameObject.SetActive(val);
         }
 
+        // Minus works above the start of the range, plus works below its end.
+        protected void buttonsRefresh() {
+            buttonSet(m_dec, m_pos > m_begin);
+            buttonSet(m_inc, m_pos < m_end);
+        }
+
+        protected void buttonSet(Button button, bool val) {
+            if(button != null) {
+                button.enabled = val;
+                button.interactable = val;
+            }
+        }
+
+        // Last whole step at or below a value inside the range, counted from m_begin.
+        protected int stopFloor(int value) {
+            return m_begin + (value - m_begin) / m_step * m_step;
+        }
+
+        // First stop above the value, or m_end when there is none.
+        protected int stopNext(int value) {
+            if(value >= m_end) {
+                return m_end;
+            }
+            var floor = stopFloor(value);
+            // With one step or less left, the next stop is the end itself.
+            if(m_end - floor <= m_step) {
+                return m_end;
+            }
+            return floor + m_step;
+        }
+
+        // Last stop below the value, or m_begin when there is none.
+        protected int stopPrev(int value) {
+            if(value <= m_begin) {
+                return m_begin;
+            }
+            // Starting one lower keeps a value that is already a stop from returning itself.
+            return stopFloor(value - 1);
+        }
+
+        // Stop closest to the value. Values outside the range go to the end they passed.
+        protected int stopNearest(int value) {
+            if(value <= m_begin) {
+                return m_begin;
+            }
+            if(value >= m_end) {
+                return m_end;
+            }
+            var below = stopFloor(value);
+            var above = stopNext(value);
+            // A tie goes to the higher stop.
+            if(value - below < above - value) {
+                return below;
+            }
+            return above;
+        }
+
         //Obsługa przycisku "MIN"
         void onMin() {
             this.position = m_begin;
@@ -151,18 +187,8 @@
 
         //Obsługa przycisku "PŚ"
         void onMiddle() {
-            // (begin+end)/2 is already integer division, so with a range of 0 to 100, mid is 50.
-            // The candidates add or remove mid's remainder by the step, and positionSet snaps the
-            // chosen one again.
-            var mid = Mathf.RoundToInt((m_begin + m_end) / 2);
-            var b = mid + ((mid) % m_step);
-            var c = mid - ((mid) % m_step);
-            if((mid - b) > (c - mid)) {
-                this.position = c;
-            }
-            else {
-                this.position = b;
-            }
+            // Asks for the halfway point of the range; positionSet picks the stop nearest to it.
+            this.position = m_begin + (m_end - m_begin) / 2;
         }
 
         //Obsługa przycisku "MAX"
@@ -172,18 +198,19 @@
 
         //Obsługa przycisku "-"
         void onDec() {
-            // Stepping past either end is clamped to m_begin or m_end by positionSet.
-            this.position = m_pos - m_step;
+            // Moves by stops, so a short last step is undone without skipping the stop before it.
+            this.position = stopPrev(m_pos);
         }
 
         //Obsługa przycisku "+"
         void onInc() {
-            this.position = m_pos + m_step;
+            this.position = stopNext(m_pos);
         }
 
         //Zdarzenie wywoływane przy przesuwaniu suwaka
         void onValue() {
-            // Rounds the slider's float to an int before clamping and snapping.
+            // Rounds the slider's float to an int before moving to the nearest stop. The handle is
+            // left where it was dragged; only the position snaps.
             positionSet(Mathf.RoundToInt(m_slider.value), false);
         }
 
@@ -206,7 +233,8 @@
         protected Slider m_slider = null;
 
         /// <summary>
-        /// Range and step come from adjust; m_pos holds the last clamped and snapped position.
+        /// Range and step come from adjust; m_pos holds the current stop, which is m_end or a whole
+        /// number of steps above m_begin.
         /// </summary>
         protected int m_begin;
         protected int m_end;
